Opening and closing the skills screen each triggers a full scene search for the hero chooser's button, even when the button found last time is still there and active. While a fixed hero from a pack or hero info is displayed, every hero change also pushes that same hero into the tree again, although nothing about the choice has changed. Please make switching and hero changes cheaper here. Party heroes must still refresh on every call. A fixed hero needs drawing only once per opening, so changing that same hero object in place no longer causes a redraw.

The work this screen repeats sits in two spots: the handling of the hero chooser's item selector when the screen opens and closes, and the branch of SetCurrentHero that deals with heroToShow. Both run as part of ordinary navigation, which is when a hitch is most noticeable, and both redo something whose answer is normally known already.

Take the selector first. Under the started check, StartUp calls Object.FindObjectOfType for a ChooseHeroButton and then DisableAllItemsSelector on the result. Shutdown performs the same search and calls EnableAllItemsSelector. FindObjectOfType walks the loaded objects, so its cost grows with the scene and has nothing to do with how little is wanted from it. One visit to the screen can therefore pay for two walks that end at the same button.

The second repetition is in SetCurrentHero. When heroToShow is set, the hero passed in plays no part in what is displayed: the branch hands heroToShow to gui.SetCurrentHero whatever the argument is. If the current hero changes three times while that screen is open, the GUI receives the same object three times. I infer that the GUI lays out the tree on each such call, so the second and third are probably the most expensive no-ops in the class.

For the button, I keep the result of the last search in a field and go back to the scene only when that result is unusable. The obvious smaller step, remembering the button in StartUp and simply re-enabling it in Shutdown, is not equivalent. Shutdown today enables whatever button it finds, even if StartUp disabled none, and something may lean on that. So both directions go through one lookup, and Shutdown still enables a button it has to search for itself.

A remembered Unity object can go stale in two ways, and the lookup has to cover both. If the button is destroyed, Unity's equality operator makes it compare equal to null, so a plain null comparison catches it. If its game object is merely deactivated, the reference still looks healthy, but FindObjectOfType would skip it. Checking activeInHierarchy brings the remembered button under the same rule, and a failed check leads to a fresh search.

That second condition matters for behaviour as well as tidiness. Suppose the button is disabled on opening and its game object is switched off before closing. The present Shutdown finds either nothing or some other active button. With only a null comparison, the new code would call EnableAllItemsSelector on the inactive one, which never happens now. With the activity check it searches again and lands on the same outcome as today.

There is one situation in which the choice of button could differ. If two ChooseHeroButton objects are active together, FindObjectOfType promises no particular one, whereas the remembered button stays the pick for as long as it is active. I consider that acceptable, and arguably steadier, since the selector disabled on opening is then the one enabled on closing. A single chooser is probably the normal arrangement anyway.

For the tree, I record which heroToShow object the GUI was last given and skip the call when it is the same one. I compare with object.ReferenceEquals because the question is whether this very object has been handed over, not whether two heroes count as equal. The heroes grid assigns a newly constructed Hero to heroToShow with heroInfoId as its id, so a value comparison could confuse two separate requests, while a reference comparison cannot.

The tempting broader step is to skip any repeated hero, party heroes included. I reject it. A party hero can plausibly gain skills or points while the screen is open, and a call to SetCurrentHero with the same object may be exactly how the tree gets refreshed. That branch therefore keeps calling the GUI every time. It also clears the record, because after a party hero has been drawn the tree no longer shows the fixed one.

The record is only valid while the GUI stays up. ShowGUI may rebuild its contents and HideGUI may drop them, and I do not want to depend on either detail. So the record is cleared right after ShowGUI in StartUp and again right after HideGUI in Shutdown. The first SetCurrentHero of each opening then always draws, and a call arriving while the GUI is hidden cannot suppress the draw needed once it is back.

The order inside the draw matters too. The record is written after gui.SetCurrentHero returns, so if that call throws, the hero is not marked as drawn and the next attempt goes through. In the party branch the record is cleared before the GUI call, for the same reason: a failure halfway must not leave the old hero marked as still on display.

Some values make this concrete. Let heroToShow be a hero whose refId is "Mage", with the screen started, and let three non-null party heroes be passed to SetCurrentHero in turn. The present lines call gui.SetCurrentHero with the Mage three times; the new ones call it once and return early twice. Close and reopen with the same object, and the next call draws it again. Likewise, five openings and closings that all reach the selector code cost ten scene searches now, and one afterwards if the button stays active throughout.

What remains different for a caller is narrow. If code alters the fixed Hero object in place while the screen is open and calls SetCurrentHero to refresh it, the tree no longer follows; assigning another Hero object still redraws. The other assumption is that nobody drives the public gui field directly to display a different hero in that mode. Both uses seem unlikely for a hero that is only being previewed, but they still have to be checked. The heroToShow field keeps its name, type and meaning, so code that assigns it or reads its refId is unaffected.

A test should pin down the number of GUI calls: one for repeated changes with the same heroToShow, another after a different object is assigned, another after reopening, and one per call for party heroes even when the hero repeats. For the selector, it should destroy the button between opening and closing, put a new one in its place, and check that the new one is enabled. A case with the button deactivated should confirm that the inactive object is left alone. A scene with no button at all should still pass quietly, at the price of a search each time, just as now.

@@ -14,6 +14,14 @@
 	public SkillsTreeScreenGUI gui;
     public Hero heroToShow = null; // if exists, then we need to show only this hero and don't show another revivability
     private Hero currentHero;
+
+    // The hero chooser's button from the last scene search. Read it only through
+    // GetChooseHeroButton, because it can be destroyed or deactivated in the meantime.
+    private ChooseHeroButton chooseHeroButton = null;
+
+    // The heroToShow object the GUI was last given since it was shown. It is null when the GUI has
+    // not been given one yet, or has been given a party hero after it.
+    private Hero drawnHeroToShow = null;
     
     public SkillsTreeScreen(UIContext context) : base(context)
     {
@@ -36,6 +44,9 @@
 
         gui.ShowGUI(_context.app.coreCtx);
 
+        // Each opening draws heroToShow afresh, even if it is the same object as last time.
+        drawnHeroToShow = null;
+
 
         if(heroToShow != null)
         {
@@ -53,12 +64,7 @@
         // screen is up. Shutdown turns it back on under the same started check.
         if (this.started)
         {
-            ChooseHeroButton btn = (ChooseHeroButton)Object.FindObjectOfType(typeof(ChooseHeroButton));
-            
-            if(btn != null)
-            {
-                btn.DisableAllItemsSelector();
-            }
+            SetItemsSelectorEnabled(false);
         }
     }
     
@@ -66,17 +72,15 @@
     {
         if (this.started)
         {
-            ChooseHeroButton btn = (ChooseHeroButton)Object.FindObjectOfType(typeof(ChooseHeroButton));
-            
-            if(btn != null)
-            {
-                btn.EnableAllItemsSelector();
-            }
+            SetItemsSelectorEnabled(true);
         }
 
         base.Shutdown();
        
         gui.HideGUI();
+
+        // A hidden GUI may drop its contents, so nothing counts as drawn any more.
+        drawnHeroToShow = null;
 
         if(heroToShow != null)
         {
@@ -131,7 +135,8 @@
     /// <summary>
     /// Nothing happens until the screen has started. A null hero sets the context's current hero to
     /// the first party member and leaves the GUI alone. When heroToShow is set, that hero is shown
-    /// instead, and the passed hero is not stored.
+    /// instead, and the passed hero is not stored. The GUI is given the same heroToShow object only
+    /// once per opening, while a party hero is passed on every time, so that its tree is refreshed.
     /// </summary>
     public override void SetCurrentHero(Hero hero)
     {
@@ -144,12 +149,69 @@
             else if (heroToShow == null) 
             {
                 this.currentHero = hero;
+                this.drawnHeroToShow = null;
                 this.gui.SetCurrentHero(currentHero);
             } 
             else 
             {
-                this.gui.SetCurrentHero(heroToShow);
+                DrawHeroToShow();
             }
         }
     }
+
+    /// <summary>
+    /// Gives heroToShow to the GUI, unless the GUI already has this very object. The objects are
+    /// compared by reference, so a newly assigned hero is always drawn.
+    /// </summary>
+    private void DrawHeroToShow()
+    {
+        if (object.ReferenceEquals(drawnHeroToShow, heroToShow))
+        {
+            return;
+        }
+
+        this.gui.SetCurrentHero(heroToShow);
+
+        // Set only after the call, so that a failed draw is tried again next time.
+        drawnHeroToShow = heroToShow;
+    }
+
+    /// <summary>
+    /// Turns the hero chooser's item selector on or off. Does nothing if there is no active
+    /// chooser button in the scene.
+    /// </summary>
+    private void SetItemsSelectorEnabled(bool selectorEnabled)
+    {
+        ChooseHeroButton btn = GetChooseHeroButton();
+
+        if(btn == null)
+        {
+            return;
+        }
+
+        if (selectorEnabled)
+        {
+            btn.EnableAllItemsSelector();
+        }
+        else
+        {
+            btn.DisableAllItemsSelector();
+        }
+    }
+
+    /// <summary>
+    /// Returns the hero chooser's button, or null if none is active. The scene is searched only
+    /// when the button found last time can no longer be used.
+    /// </summary>
+    private ChooseHeroButton GetChooseHeroButton()
+    {
+        // A destroyed button compares equal to null. An inactive one does not, but the scene
+        // search would skip it, so it must not be reused either.
+        if (chooseHeroButton == null || !chooseHeroButton.gameObject.activeInHierarchy)
+        {
+            chooseHeroButton = (ChooseHeroButton)Object.FindObjectOfType(typeof(ChooseHeroButton));
+        }
+
+        return chooseHeroButton;
+    }
 }
